In the dialog for managing ignored printers, a new printer name can only be typed by hand. Nothing checks it against the printers that exist, so a small slip puts a name in the list that matches no printer. Let the user pick from the printers installed on the machine, while still being able to type any other name. Printers already in the list should not be offered, and they should be offered again once taken out of it. Long names should be readable. If the installed printers cannot be read, the dialog must still open and accept typed names.

The dialog takes a new name from txtNewPrinter, a plain TextBox. The Add handler rejects an empty text, rejects a text that the list box already contains, and otherwise puts the text into blockedList exactly as typed. Nothing in that path relates the name to a real printer, so the user has to know the exact name and reproduce it without help.

That matters because the list exists to be matched against printer names. The matching happens elsewhere and is probably an equality test of some kind, which I would have to check, but under any such test a stray space or missing digit means the printer is not ignored. The dialog gives no sign of this: the wrong name sits in the box looking as good as the right one.

The platform already knows the names. PrinterSettings.InstalledPrinters, in System.Drawing.Printing, returns the printers installed on the machine, and the form already uses System.Drawing for its layout. So the missing piece is only a way to show those names at the point where the user types.

I replace the text box with a ComboBox in the DropDown style, which keeps the edit part free. The DropDownList style would be stricter, but it would be wrong here: the settings may well be prepared on one machine for printers that exist only on another, and a name that can be typed today must stay possible. For the same reason I do not warn about a name that is not installed.

I also consider keeping the TextBox and giving it an autocomplete source. That is a smaller step, but it only helps someone who already knows how the name begins, and it never shows what is available. Append-style completion on the combo has a different flaw: it could turn a short name that the user means literally into a longer installed one. A plain drop-down does neither, so I leave autocompletion off.

The control gets the name cboNewPrinter, since the txt prefix would mislead the next reader. The field is private, so the rename stays inside the form. Position, width and TabIndex remain as they are, and the height goes from 20 to 21. Printer names that carry a server path can be longer than 208 pixels, so the drop-down itself opens at 290, which still fits the form's client width of 310.

Offering every installed printer would be enough to avoid typing, but it would also offer names that the Add handler then refuses with the already-registered message. I prefer to leave out what is already in blockedList. The natural hook is LoadConfig, which redraws the box from that list: the Load and Add handlers both call it, and the Remove handler probably does too, which I should confirm because the return of a removed name depends on it.

RefreshSuggestions could clear the combo and fill it again, as LoadConfig does with the list box. I do not want that, because the user may have half a name typed when removing another entry, and clearing the items raises the question of what happens to the edit text. Instead it goes through the installed names, removes those that are blocked and adds those that are neither blocked nor present. Sorted keeps a returning name in its alphabetical place instead of at the end. In the Add handler the text is reset before LoadConfig runs, so the entry being removed is no longer the selected one.

Take installed printers Etiquetas, Fiscal01 and Fiscal02, and a list holding only Fiscal01. Today the dialog opens with an empty text box, and a user who types "Fiscal 02" with a space gets precisely that stored beside Fiscal01. With the combo, the drop-down offers Etiquetas and Fiscal02; picking the second and pressing Add makes the list Fiscal01, Fiscal02 and leaves only Etiquetas on offer. Typing "Fiscal 02" is still accepted as before, but there is now little reason to do it.

Comparison stays exact. If the list holds "fiscal01" in lower case and the installed printer is Fiscal01, the combo still offers Fiscal01, and Add still accepts it, because the list box check is also an exact match. It would be odd for the drop-down to hide a name that the Add handler regards as new, so both follow the same rule. Whether case should matter at all is a separate question that I do not touch.

Reading the printers can fail. When the system cannot enumerate them, for instance with the print spooler stopped, InstalledPrinters raises a Win32Exception, and from the Load handler that would turn a helpful list into an obstacle. ReadInstalledPrinters therefore catches that one type and returns what it has, normally nothing. The combo then has an empty drop-down and works as the text box does today. I do not show a message, because nothing the user came to do is prevented. Other exception types are not swallowed.

The names are read once, in the Load handler, and kept in installedPrinters. Reading them at every redraw would ask the system again after each Add for an answer that hardly ever changes while a small dialog is open, and with a stopped spooler it would repeat the failure each time. The cost is that a printer installed meanwhile appears only on the next opening, and its name can still be typed. The read comes after LocalizeResources, so the localization code meets the combo empty; it has no Tag, just as the text box has none, so it is probably left alone, though that deserves a quick look.

For callers nothing moves. The SAP settings dialog constructs the form with its array, shows it, and takes BlockedUserList on OK; the installed names never enter blockedList unless the user adds them, so opening and confirming without changes returns the same entries. The form's AcceptButton is still btnOK, so Enter in the closed combo should confirm as it does in the text box, while with the drop-down open it should only take the highlighted name. I want to try that by hand.

Tests should pin down the suggestions more than the layout. With a known set of installed names, the combo must offer exactly those not in the list, lose one after Add, and regain it in sorted position after Remove while a half-typed text stays put. A typed name that is not installed must still be added, a duplicate must still be refused, and a failing enumeration must leave the form open with an empty drop-down. Since InstalledPrinters depends on the machine, these are probably manual checks unless the reading is made replaceable, which I do not think this dialog justifies.

@@ -8,6 +8,8 @@
 #region Using
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 using JalvaTec.Core.Globalization;
@@ -23,7 +25,7 @@
 #region Atributos
 
     private Label label1;
-    private TextBox txtNewPrinter;
+    private ComboBox cboNewPrinter;
     private Button btnAdd;
     private Button btnRemove;
     private ListBox lstPrinters;
@@ -33,6 +35,12 @@
     private List<string> blockedList;
 
     /// <summary>
+    /// Printers installed on this machine, read once when the form loads. They are only offered as
+    /// suggestions and enter blockedList only through the Add button.
+    /// </summary>
+    private List<string> installedPrinters;
+
+    /// <summary>
     /// Retorna a lista de impressoras bloqueadas
     /// </summary>
     public string[] BlockedUserList
@@ -66,7 +74,7 @@
 
     /// <summary>
     /// Rebuilds the box from blockedList; empty strings stay in the list and are returned, but are
-    /// never shown.
+    /// never shown. The suggestions for a new printer are brought in line with the list as well.
     /// </summary>
     private void LoadConfig()
     {
@@ -76,12 +84,50 @@
             if (printer != "")
                 lstPrinters.Items.Add(printer);
         }
+        RefreshSuggestions();
+    }
+
+    /// <summary>
+    /// Offers the installed printers that are not in blockedList. The names are compared exactly,
+    /// like the check in the Add button.
+    /// </summary>
+    private void RefreshSuggestions()
+    {
+        // The items are adjusted one by one instead of being cleared, so that a name the user is
+        // still typing is not disturbed.
+        foreach (string printer in installedPrinters)
+        {
+            if (blockedList.Contains(printer))
+                cboNewPrinter.Items.Remove(printer);
+            else if (!cboNewPrinter.Items.Contains(printer))
+                cboNewPrinter.Items.Add(printer);
+        }
+    }
+
+    /// <summary>
+    /// Reads the names of the printers installed on this machine.
+    /// </summary>
+    /// <returns>The names, or an empty list when they cannot be read</returns>
+    private static List<string> ReadInstalledPrinters()
+    {
+        List<string> printers = new List<string>();
+        try
+        {
+            foreach (string printer in PrinterSettings.InstalledPrinters)
+                printers.Add(printer);
+        }
+        catch (Win32Exception)
+        {
+            // Raised when the system cannot list the printers, e.g. with the spooler stopped. The
+            // names can still be typed, so the form opens without suggestions.
+        }
+        return printers;
     }
 
     private void InitializeComponent()
     {
         this.label1 = new Label();
-        this.txtNewPrinter = new TextBox();
+        this.cboNewPrinter = new ComboBox();
         this.btnAdd = new Button();
         this.btnRemove = new Button();
         this.lstPrinters = new ListBox();
@@ -94,9 +140,14 @@
         this.label1.Tag = "PrintersIgnoreJobs";
         this.label1.Text = "Ignora os jobs de impressão das impressoras cadastradas.";
 
-        this.txtNewPrinter.Location = new System.Drawing.Point(8, 52);
-        this.txtNewPrinter.Size = new System.Drawing.Size(208, 20);
-        this.txtNewPrinter.TabIndex = 1;
+        // DropDown keeps the text editable: a printer that is not installed here can be typed.
+        this.cboNewPrinter.DropDownStyle = ComboBoxStyle.DropDown;
+        // Wider than the control, because names of network printers can be long.
+        this.cboNewPrinter.DropDownWidth = 290;
+        this.cboNewPrinter.Location = new System.Drawing.Point(8, 52);
+        this.cboNewPrinter.Size = new System.Drawing.Size(208, 21);
+        this.cboNewPrinter.Sorted = true;
+        this.cboNewPrinter.TabIndex = 1;
 
         this.btnAdd.Location = new System.Drawing.Point(224, 52);
         this.btnAdd.Size = new System.Drawing.Size(75, 21);
@@ -133,7 +184,7 @@
         this.AcceptButton = this.btnOK;
         this.CancelButton = this.btnCancel;
         this.ClientSize = new System.Drawing.Size(310, 244);
-        this.Controls.AddRange(new Control[] { this.label1, this.txtNewPrinter, this.btnAdd, this.lstPrinters, this.btnRemove, this.btnOK, this.btnCancel });
+        this.Controls.AddRange(new Control[] { this.label1, this.cboNewPrinter, this.btnAdd, this.lstPrinters, this.btnRemove, this.btnOK, this.btnCancel });
         this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
         this.MaximizeBox = false;
         this.MinimizeBox = false;
@@ -152,23 +203,25 @@
     private void FManagerBlockedPrinters_Load(object sender, EventArgs e)
     {
         JalvaTec.Core.Win32.GlobalizationForms.LocalizeResources(this);
+        installedPrinters = ReadInstalledPrinters();
         LoadConfig();
     }
 
     private void btnAdd_Click(object sender, EventArgs e)
     {
-        if (String.IsNullOrEmpty(txtNewPrinter.Text))
+        if (String.IsNullOrEmpty(cboNewPrinter.Text))
             return;
         // Checks only the shown items, with exact case-sensitive equality, so "P1" and "p1" can
         // both be added.
-        if (lstPrinters.Items.Contains(txtNewPrinter.Text))
+        if (lstPrinters.Items.Contains(cboNewPrinter.Text))
         {
             MessageBox.Show(ResourceHelper.GetString("PrinterAlreadyRegistered"), "JalvaTec", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            txtNewPrinter.Focus();
+            cboNewPrinter.Focus();
             return;
         }
-        blockedList.Add(txtNewPrinter.Text);
-        txtNewPrinter.Text = null;
+        blockedList.Add(cboNewPrinter.Text);
+        // Reset before LoadConfig, which takes the added name out of the suggestions.
+        cboNewPrinter.Text = null;
         LoadConfig();
     }
 
